The main window gives no clue when something goes wrong. If no switch card initialises, the window opens with an empty card list that can still be dropped down and nothing saying why. If reading a card's key password or product key does not answer 0, the box just stays blank, which looks the same as a card that was never read. The window should say which card is selected, say plainly when no card was found, and say which key read failed and with what status code. The key boxes should keep their current behaviour.

Today the Load handler opens the driver, tries card numbers 0 to 15 and adds each one that initialises to `cbo_card`. When `found` is 0 it only disables `btn_reset`. The combo box stays enabled and empty, and nothing on screen says why. When a card is selected, `showform_keypw` and `showform_product_key` each read one key and pass the status to `ShownKey`. That helper returns the hex text for status 0 and an empty string for anything else. A failed read and a card that simply has not been shown yet both leave a blank box, and the status code is thrown away.

I want the boxes to keep exactly what they show now. `ShownKey` already defines that, and the password dialog relies on calling `showform_keypw` and `showform_product_key` again after a reset to refresh them. So the failure information should go somewhere else. The form has no status control I can rely on, and a message box during Load or on every selection change would block the window and be annoying. The title bar is always present and needs no new control. Form.Text is standard WinForms and is easy to check in a test. I will put the card state there.

To append to the title without losing the designed caption, the constructor stores `this.Text` into a `baseTitle` field right after `InitializeComponent`. I also keep the last status of each read in two fields, `keyPwSts` and `productKeySts`, instead of the local `sts`. With both stored, a small private `ShowCardStatus(card)` can rebuild the whole title from them: base title, " - card " plus the card number, then one note per read that did not answer 0. Each note gives the status in parentheses. Both public methods call it after updating their box. Their names and void signatures stay the same, so frmKeyPw's calls `main.showform_keypw()` and `main.showform_product_key()` compile and behave as before. The only addition is the title refresh.

The combo box handler calls `showform_keypw` first and `showform_product_key` second. So for a moment the title combines the new key password status with the previous card's product key status. The second call corrects it before the handler returns, and the dialog also calls both, so the title that ends up shown is right. The status fields start at 0, which matches the situation before any read has happened.

For the no-card case, the Load handler additionally disables `cbo_card` and sets the title to the base title plus " - no switch card found". `ShowCardStatus` is never reached in that case, because no selection happens without items, so this text stays. When at least one card is found, `SelectedIndex = 0` fires the selection handler, which sets the card title as usual.

As an example, take cards 1 and 3 initialising and both reads on card 1 answering 0. Today the title stays as designed and both boxes show hex. Afterwards the boxes show the same hex and the title reads the base title followed by " - card 1". Now suppose card 3's key password read answers a non-zero status such as -1. Today `txt_keypw` is blank with no further hint. Afterwards it is still blank, but the title reads " - card 3 - key password read failed (-1)" after the base title. With no cards at all, today the list is empty but enabled. Afterwards it is disabled and the title notes the missing card.

The doc comments of both read methods only mention showing the key as hex. They would become incomplete, so I extend each to mention the title note. The Mono comment in `btn_reset_Click` stays true, since the Refresh still redraws the boxes and the title is set through the form itself.

A test should pin down a few things. With cards "1,3" the window title ends with " - card 1" after load, and it changes to card 3 when the second entry is selected. With no cards, `cbo_card` and `btn_reset` are disabled and the title carries the no-card note. If the test harness can make a read fail, the matching box stays empty while the title names that read and its status. Existing checks on the key boxes should pass unchanged.

@@ -7,9 +7,15 @@
     public partial class SNTOOL : Form
     {
 
+        /// <summary>Window title as designed, before the card status is appended.</summary>
+        private string baseTitle;
+        private Int16 keyPwSts;
+        private Int16 productKeySts;
+
         public SNTOOL()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -33,6 +39,8 @@
             if (found == 0)
             {
                 btn_reset.Enabled = false;
+                cbo_card.Enabled = false;
+                this.Text = baseTitle + " - no switch card found";
             }
             else
             {
@@ -53,23 +61,42 @@
         }
 
         /// <summary>
-        /// Reads the selected card's key password and shows it as hex.
+        /// Reads the selected card's key password, shows it as hex and notes a failed read in the title bar.
         /// </summary>
         public void showform_keypw()
         {
             UInt16 card = Global.M114GL.giSelectCardArrary[Global.M114GL.switchcardindex];
-            Int16 sts = CPCI_M114GL_SECURITY.CS_M114GL_get_key_password(card, ref Global.M114GL.getKeyPw_Arrary[0]);
-            txt_keypw.Text = ShownKey(sts, Global.M114GL.getKeyPw_Arrary);
+            keyPwSts = CPCI_M114GL_SECURITY.CS_M114GL_get_key_password(card, ref Global.M114GL.getKeyPw_Arrary[0]);
+            txt_keypw.Text = ShownKey(keyPwSts, Global.M114GL.getKeyPw_Arrary);
+            ShowCardStatus(card);
         }
 
         /// <summary>
-        /// Reads the selected card's product key and shows it as hex.
+        /// Reads the selected card's product key, shows it as hex and notes a failed read in the title bar.
         /// </summary>
         public void showform_product_key()
         {
             UInt16 card = Global.M114GL.giSelectCardArrary[Global.M114GL.switchcardindex];
-            Int16 sts = CPCI_M114GL_SECURITY.CS_M114GL_get_card_product_key(card, ref Global.M114GL.getProductKey_Arrary[0]);
-            txt_product_key.Text = ShownKey(sts, Global.M114GL.getProductKey_Arrary);
+            productKeySts = CPCI_M114GL_SECURITY.CS_M114GL_get_card_product_key(card, ref Global.M114GL.getProductKey_Arrary[0]);
+            txt_product_key.Text = ShownKey(productKeySts, Global.M114GL.getProductKey_Arrary);
+            ShowCardStatus(card);
+        }
+
+        /// <summary>
+        /// Puts the selected card number into the title bar, followed by every key read that did not answer 0.
+        /// </summary>
+        private void ShowCardStatus(UInt16 card)
+        {
+            string status = baseTitle + " - card " + card.ToString();
+            if (keyPwSts != 0)
+            {
+                status += " - key password read failed (" + keyPwSts.ToString() + ")";
+            }
+            if (productKeySts != 0)
+            {
+                status += " - product key read failed (" + productKeySts.ToString() + ")";
+            }
+            this.Text = status;
         }
 
         /// <summary>
